When the grid asks for interface text that the Chinese table does not hold, the lookup returns null and leaves no sign. Untranslated captions are then only found by someone spotting them on screen. Please make each missing key show up in the application's diagnostic output, by name and without repeating itself on every lookup. The text the grid receives must not change.

The culture-taking GetString in TableResourceManager answers in a single expression: if the name is not null and the table holds it, the stored text comes back, otherwise null. That expression folds three situations into two results. A null name and a key nobody has translated both end as the same silent null. The second is the interesting one, because it means the table has a gap, and the only place that knows the exact key at that moment is this method. What the grid does with the null is outside this code; probably it falls back to its own default text, so the gap would look like a stray untranslated caption.

I want the miss reported where it happens, through Trace from System.Diagnostics, which needs no extra library and lets the host decide where the output goes. Throwing would be the louder choice, but the comment in the method promises null instead of an exception, and a missing caption is no reason to break a screen. Returning the key itself as text would make gaps visible too, yet it changes what the grid receives. Debug output would vanish from release builds, where gaps matter as well; Trace calls stay in as long as the build defines TRACE, which is the usual project default and worth checking here.

A grid may ask for the same text many times, so a warning per lookup could drown everything else. I keep a set of names already reported and warn only when a name is new to it. Nothing here says lookups stay on one thread, so the set is guarded by a lock. The warning itself is written after the lock is released, so a slow listener does not hold up other misses. Successful lookups never reach the lock. The set grows by one entry per distinct missing name, which should stay small since the names come from the grid's own resource list.

Take a table that maps GridViewFilter to 筛选. Asking for GridViewFilter gives 筛选 now and afterwards, with no warning. Asking for GridViewSearchPanelText, which such a table lacks, gives null now with no trace; afterwards it still gives null, and the first request also writes a warning naming GridViewSearchPanelText. A second request for it gives null quietly. A null name keeps returning null and stays unreported, because there is no key to add to the table.

A test should attach a trace listener and use a made-up key unique to that test, since the reported names live as long as the resource manager instance. It should pin down that the result is null, that two requests yield exactly one warning containing the key, and that a known key and a null name yield none. The name is passed as a format argument, not as part of the format string, so braces in an odd key cannot upset the message.

@@ -4,6 +4,7 @@
  * is handed out through ResourceManager.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -60,6 +61,9 @@
         {
             private readonly Dictionary<string, string> _table;
 
+            // Missing keys already written to the trace output; also serves as its own lock.
+            private readonly HashSet<string> _reported = new HashSet<string>();
+
             public TableResourceManager(Dictionary<string, string> table)
             {
                 _table = table;
@@ -74,10 +78,38 @@
 
             public override string GetString(string name, CultureInfo culture)
             {
-                string value;
                 // The culture argument is ignored, so every culture gets the same Chinese text; a
                 // null name or an unknown key returns null instead of throwing.
-                return name != null && _table.TryGetValue(name, out value) ? value : null;
+                if (name == null)
+                {
+                    return null;
+                }
+
+                string value;
+                if (_table.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+
+                ReportMissing(name);
+                return null;
+            }
+
+            /// <summary>
+            /// Writes a trace warning the first time a key is found to be missing from the table.
+            /// </summary>
+            private void ReportMissing(string name)
+            {
+                lock (_reported)
+                {
+                    if (!_reported.Add(name))
+                    {
+                        return;
+                    }
+                }
+
+                // Outside the lock, so a slow trace listener does not hold up other lookups.
+                Trace.TraceWarning("GridViewResources: no Chinese text for key \"{0}\"", name);
             }
         }
     }
